The message box always opens at the same fixed size, whatever it has to say. Error texts built at runtime, such as unit locate failures or the list of switch result flags, can run past that space. Because the text is centred, the first and last lines get cut off and the user cannot read the whole error. The box is also reused across calls. It should open large enough to show the full message, as far as the screen allows, and go back to its normal size for short messages.

Today the constructor sets the client area to a fixed 460 by 240. The label fills everything above a 52 pixel button bar and has 10 pixels of padding on each side. That leaves 440 pixels of width and 168 pixels of height for text. The label is middle-centred, so when a message wraps to more lines than fit, the overflow is lost at both the top and the bottom. Nothing tells the user that text is missing. The overload with `error` paints the text red, but a red message with its first line cut off is still unreadable. From what I know of the program, the callers pass composed error strings: `sErr` when locating units or groups, `SwitchResultFlagText.swFlagsToString(uFlags)` for load selection, and messages that include an IP address. None of these has a bounded length.

I want the box to measure its message before it is shown and size itself to fit. `ShowDialog` is the single place every call goes through, including the `orCancel` overload, which just delegates. So I will size there, right after `lblMessage.Text` is set and before `base.ShowDialog` runs. Setting the size before showing matters because `StartPosition` is `CenterParent`, and centring then uses the final size. I will measure with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` at the width the label will actually wrap to. That width is the client width minus the label's horizontal padding. I use the label's own font, which it inherits from the form. I considered turning on `AutoSize` on the label instead, but it is docked to fill, and autosizing a docked label does not drive the form's size. Measuring explicitly keeps the layout as it is.

Growth should go to height first, since a taller box of the same width looks like the current one. Only when the height would pass a screen limit do I widen the box, in steps of 100 pixels, and measure again. Both limits come from three quarters of the working area of the screen the owner is on, found through `Screen.FromHandle(owner.Handle)`. When `owner` is null I use the primary screen. I subtract the frame size, `Size - ClientSize`, so the limits apply to the whole window. Each limit is clamped to be no smaller than the 460 by 240 minimum, so a very small screen never shrinks the box below today's size.

The instance is shared. It is held in fields and passed around as `myMsgBox`, so one long error must not leave the box large for every later "not an IP address" message. Every call therefore starts again from the minimum size. Short messages keep exactly the 460 by 240 they get today, so nothing changes for the common case. To keep the base size and the bar height in one place, the constructor will use a named minimum size and a button bar height constant instead of literals. `Math` needs `using System;`.

As an example, take a locate error that wraps to about fifteen lines at 440 pixels in Verdana 10. Today it gets 168 pixels of text area, so roughly the middle ten lines show and the ends are cut. Under the new sizing, the measured text height plus 20 padding plus 52 for the bar becomes the client height. On a normal screen that is far below three quarters of the working area, so the width stays 460 and every line shows. A one-line message such as "[x] is not an IP address." measures well under the minimum and stays at 240.

One edge case remains. A message so long that it overflows even at the maximum width and height still gets clipped. It is only clipped at a much larger size, which is as far as the screen allows, and that is what the task asks for. An empty text measures to no height and keeps the minimum size. Callers need no changes: the signatures, return values and the Cancel-to-OK mapping all stay the same.

A test should pin down three things. A new `MsgBox` keeps a 460 by 240 client area for a short text. A many-line text produces a taller client area. A short text shown after a long one on the same instance returns to 460 by 240. That last check can go through the sizing helper, so that no modal dialog has to be opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,20 +13,52 @@
         readonly Button btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(100, 40) };
         readonly Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 40) };
 
+        // Smallest client area; each call starts from here and grows only when the message needs more room.
+        static readonly Size MinClientSize = new Size(460, 240);
+        const int ButtonBarHeight = 52;
+
         public MsgBox()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(460, 240);
+            ClientSize = MinClientSize;
             Font = new Font("Verdana", 10F);
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = ButtonBarHeight, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             buttons.Controls.Add(btCancel);
             buttons.Controls.Add(btOK);
             Controls.Add(lblMessage);
             Controls.Add(buttons);
             AcceptButton = btOK;
             CancelButton = btCancel;
+        }
+
+        /// <summary>
+        /// Sizes the box so the whole message can be read: starts from the smallest size, grows in height,
+        /// then in width, but stays within three quarters of the owner's screen.
+        /// </summary>
+        void FitToMessage(IWin32Window owner)
+        {
+            Rectangle area = (owner == null) ? Screen.PrimaryScreen.WorkingArea : Screen.FromHandle(owner.Handle).WorkingArea;
+            Size frame = Size - ClientSize;
+            int maxWidth = Math.Max(MinClientSize.Width, area.Width * 3 / 4 - frame.Width);
+            int maxHeight = Math.Max(MinClientSize.Height, area.Height * 3 / 4 - frame.Height);
+            int width = MinClientSize.Width;
+            int needed = MeasureMessageHeight(width);
+            while (needed > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(maxWidth, width + 100);
+                needed = MeasureMessageHeight(width);
+            }
+            ClientSize = new Size(width, Math.Min(maxHeight, Math.Max(MinClientSize.Height, needed)));
+        }
+
+        /// <summary>Client height needed to show the whole message at the given client width.</summary>
+        int MeasureMessageHeight(int clientWidth)
+        {
+            Padding pad = lblMessage.Padding;
+            Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(clientWidth - pad.Horizontal, 0), TextFormatFlags.WordBreak);
+            return textSize.Height + pad.Vertical + ButtonBarHeight;
         }
 
         /// <summary>Alignment of the message text.</summary>
@@ -44,6 +77,7 @@
             Text = caption ?? "";
             lblMessage.Text = text ?? "";
             lblMessage.ForeColor = error ? Color.Red : SystemColors.ControlText;
+            FitToMessage(owner);
             btCancel.Visible = ok;
             // Closing with Esc or the window box counts as Cancel when asking, as OK otherwise.
             CancelButton = ok ? btCancel : btOK;
